Restoring a horse wait after the game has been away gives wrong times. The check for whether the wait has already run out compares the time away with the wait timer's `minutes` field, not with the time that was actually left when the game was saved. The remaining time is then worked out field by field, which can hand the timer negative minutes or seconds and ignores whole days away. Also, when a saved level is rebuilt while its wait is still running, the wait panel and tool counts never come back, so the exhausted horse sits behind the play panel.

Two methods save and restore a running horse wait. When the app goes to the background, `Pause` stores the remaining time from `timerHorseWait.GetSaveTime()` in `player.HorseLastFatigueTime`, which is a vector of hours, minutes and seconds. It also stores the wall-clock moment in `player.HorseLastFatigueSaveTime`. `Resume` runs when the app comes back and when `GameStart` rebuilds a saved level. Its job is to take the time spent away off the saved remainder, and then either end the wait or keep it running.

To decide whether the wait is over, `Resume` asks whether `(DateTime.Now - HorseLastFatigueSaveTime).TotalMinutes > timerHorseWait.minutes`. The saved remainder takes no part in that test. If `minutes` holds the full length of a wait, which is probably what it means, the test only passes once a whole wait has gone by. A horse with two minutes left that is away for three minutes should be rested, but it is not when `minutes` is larger than three. Also, `minutes` is only the minute count: any hours in the wait are ignored.

The arithmetic in the branch that keeps waiting has its own flaw. It takes `.Hours`, `.Minutes` and `.Seconds` of the elapsed span and subtracts each from the matching field of the saved vector. Suppose the saved time is 0 hours, 5 minutes, 10 seconds and the game is away for 30 seconds. Then the timer gets 0, 5, −20. The existing comment says as much and passes the value on unchanged. Also, `.Hours` drops whole days, so a span of one day and two hours counts as two hours there.

When the remaining time is negative, the first test ought to have caught it, and the two flaws make each other worse. Take a saved 0, 2, 0 and three minutes away, with a `minutes` field above three. The old code keeps waiting and sets 0, −1, 0. What the timer does with a negative field is unknown, and I would rather not depend on it.

The fix I want is to work in a single unit. I turn the saved vector into a total number of seconds, take off the elapsed `TotalSeconds`, and decide on the result. If nothing is left, the existing finished branch runs unchanged. It resumes through `GameResume`, clears `HorseWaiting`, and sets power 100 in both the record and the scene. If time is left, that time is split back into hours, minutes and seconds, each within its normal range, and passed to `SetTime`. Under the new lines, the first example gives 310 − 30 = 280 seconds, which becomes 0, 4, 40. The second gives 120 − 180 = −60, so the wait ends at once and the horse is back at 100.

I considered keeping the field-wise subtraction and adding a carry step. That means borrowing from minutes when seconds go negative, then from hours when minutes go negative, and it still needs a separate test for "all gone". The total-seconds route does all of this at once and handles days for free, because `TotalSeconds` includes them. I also considered keeping `timerHorseWait.minutes` as an extra limit. But the saved remainder already records how much of the wait was left, so the field has no part to play in this decision, and I am removing it from the test.

Two small helpers do the conversion. One multiplies hours by 3600 and minutes by 60 and adds the seconds. The other takes a positive count, rounds it up to a whole second with `Mathf.CeilToInt`, and splits it with integer division and remainder. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I round up because the saved seconds are probably fractional. A remainder of 0.4 seconds should show as one second left, not as zero, since zero could read as finished while the finished branch was never taken.

The wall clock can move backwards. If the device time is set earlier while the game is away, the elapsed span is negative, and subtracting it would lengthen the wait. I clamp the elapsed seconds at zero, so a clock set back counts as no time away and the saved remainder is restored exactly.

The other gap is in `GameStart`'s resume path. It calls `guiManager.PanelGameStart()` early. Later, in the `else` for a resumed level, it calls `Resume()`. When the saved wait is still running, `Resume` sets `horseWaiting` and restarts the wait timer, but it never shows the wait panel. `Update` keeps writing the countdown into `_PanelHorseWait.txtTime`, but that panel is not on screen. The horse's power comes back from the record, and `HorseWait` had set it to 0. So the player sees the play panel with a horse that will not pull, and no way to use tools 1 or 2. `HorseWait` normally shows the panel and fills `txtItem1` and `txtItem2` with the tool counts, and the rebuilt level needs the same.

I put that step in `GameStart`, right after `Resume()`, not inside `Resume`. `Resume` also runs from `OnApplicationPause(false)`. In that case the wait panel is probably already up, maybe with the use confirmation open over it, and calling `PanelHorseWait` again could close that. Calling it only on the rebuild keeps the app-return path as it is. The condition is `horseWaiting && player.HorseWaiting`. After `Resume`, both are true only when a saved wait is actually still running. If the wait finished, `GameResume` clears `horseWaiting` and the record's flag is cleared. If no wait was saved, the record's flag is false. The `player` read here is the one `Resume` just loaded, so the tool counts match what is saved, and the `SetPlayer` call that follows still writes the same record.

The rest of `Resume` stays as it is. The guard `player.GameResuming && player.HorseWaiting` is unchanged. So is the finished branch with its fallback to the tagged horse, and so are the assignments of `horseWaiting`, `horseWaitSound` and `gameResuming` followed by `UnPauseTimer` when the wait continues. `Pause` and the stored format are untouched. The record still holds a vector of hours, minutes and seconds and a `DateTime`, so saved games from before this change still load.

Several edge cases come out right. A remainder of exactly zero counts as finished, because the test is `<= 0`. Long absences of several days finish the wait. An absence shorter than one second leaves the saved time almost exactly as it was, apart from rounding up to whole seconds. A saved vector that already holds an hour, for example 1, 0, 0 with 90 seconds away, gives 3510 seconds, which becomes 0, 58, 30. The old code would have given 1, −1, −30.

Tests should pin down the arithmetic and the panel. A saved 0, 5, 10 with a save moment 30 seconds in the past should reach `SetTime` as 0, 4, 40 and keep the wait running. A saved 0, 2, 0 with a save moment three minutes back should end the wait and leave power at 100 in the scene and in `HorseLastPower`. A save moment set in the future should restore the saved time unchanged. Rebuilding a level through `GameStart` with a wait still running should show the wait panel with the current tool counts. Rebuilding a level whose wait has expired should show only the play panel.

@@ -308,6 +308,14 @@
 		{
 			// Restores any horse wait that was running when the game was paused.
 			Resume();
+			// The rebuilt level opened on the play panel, so a wait that is still running needs
+			// its own panel and tool counts back, as `HorseWait` shows them.
+			if(horseWaiting && player.HorseWaiting)
+			{
+				guiManager.PanelHorseWait();
+				guiManager._PanelHorseWait.txtItem1.text = player.PlayerTool1.Count.ToString();
+				guiManager._PanelHorseWait.txtItem2.text = player.PlayerTool2.Count.ToString();
+			}
 		}
 
 		prefManager.SetPlayer( player);
@@ -508,9 +516,16 @@
         // Acts only when a wait was saved mid-level; otherwise it just reloads the record.
         if (player.GameResuming && player.HorseWaiting)
         {
-            // Compares the total time away with the timer's `minutes` field. If more has passed,
-            // the wait is treated as finished.
-            if ((System.DateTime.Now - player.HorseLastFatigueSaveTime).TotalMinutes > timerHorseWait.minutes)
+            // Takes the whole time away, in seconds and including any days, off the wait that was
+            // left when the game was saved. A clock that was set back counts as no time away.
+            double secondsAway = (System.DateTime.Now - player.HorseLastFatigueSaveTime).TotalSeconds;
+            if (secondsAway < 0)
+            {
+                secondsAway = 0;
+            }
+            float secondsLeft = WaitTimeToSeconds(player.HorseLastFatigueTime) - (float)secondsAway;
+            // Once nothing of the saved wait is left, the wait is treated as finished.
+            if (secondsLeft <= 0)
             {				
                 // Falls back to the tagged horse when the reference is lost. If no horse exists,
                 // nothing is resumed.
@@ -533,22 +548,32 @@
 				horseWaiting = true;
 				horseWaitSound = true;
                 gameResuming = true;
-                // The time away is taken off once, by its hour, minute and second parts. For
-                // example, 90 seconds away gives hour 0, minute 1 and second 30, and each is
-                // subtracted from its own field of the saved time.
-                int hour = (System.DateTime.Now - player.HorseLastFatigueSaveTime).Hours;
-                int minute = (System.DateTime.Now - player.HorseLastFatigueSaveTime).Minutes;
-                int second = (System.DateTime.Now - player.HorseLastFatigueSaveTime).Seconds;
-                // A field can go negative, for example 10 saved seconds minus 30 gives −20, and it
-                // is passed to `SetTime` as is.
-                float savedHour = player.HorseLastFatigueTime.x - hour;
-                float savedMinute = player.HorseLastFatigueTime.y - minute;
-                float savedSecond = player.HorseLastFatigueTime.z - second;
-
-                timerHorseWait.SetTime(new Vector3(savedHour, savedMinute, savedSecond));
+                // The time left is split back into hours, minutes and seconds, each in its normal
+                // range, so no field reaches the timer negative. For example, 5 minutes 10 seconds
+                // saved and 30 seconds away gives 0 hours, 4 minutes and 40 seconds.
+                timerHorseWait.SetTime(SecondsToWaitTime(secondsLeft));
                 timerHorseWait.UnPauseTimer(); 
             }
         }              
+    }
+
+    /// <summary>
+    /// Turns a wait time kept as hours, minutes and seconds into one count of seconds.
+    /// </summary>
+    private float WaitTimeToSeconds(Vector3 time)
+    {
+        return time.x * 3600f + time.y * 60f + time.z;
+    }
+
+    /// <summary>
+    /// Splits a positive count of seconds into hours, minutes and seconds, each in its normal
+    /// range. A fraction of a second is rounded up, so a wait that is nearly over still shows one
+    /// second left.
+    /// </summary>
+    private Vector3 SecondsToWaitTime(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        return new Vector3(total / 3600, (total % 3600) / 60, total % 60);
     }
 
 #region Tools
